Each Document_KeyWord loader spells its entity name and query name twice as plain text, once for its constructor and once for its registration. Other code in the assembly that wants one of these loaders by name has nothing to refer to and must type the text again. A slip in any copy still compiles and only shows up when the loader is looked up. Make the entity name and the five query names available to the assembly from one place, and have the loaders use them too. Every name must keep exactly its current value.

The five loaders for Document_KeyWord all follow one pattern. The constructor hands its base an entity name, a query name and a selector for the set, and a static Register method hands the container helper the loader type with the same two names. Both names are string literals in both places, so "Document_KeyWord" stands ten times in executable lines and each query name stands twice. The comments already admit the weakness: one says that changing one string without the other splits the loader's name from its registration, another that "byKeyWordID" must match the constructor's spelling.

The cause is that the names exist only as text. The compiler sees two unrelated literals and has no reason to compare them. The same gap affects any other code in the assembly that wants to refer to one of these loaders by name: there is no symbol to point at, so it has to write the text once more. What I want is a small set of named constants that the loaders use themselves and that the rest of the assembly can use as well.

I put them in one internal static class, TQLDocument_KeyWordNames, at the top of the namespace. It holds Entity for the shared entity name and All, ByID, ByDocumentID, ByKeyWordID and ByTenantID for the queries. Internal visibility matches the loaders; the first of them, right below the new class, is internal as well. The class carries no registration attribute, because it registers nothing and should not look like something the container has to handle.

The obvious alternative is a pair of constants inside each loader. That would keep a name next to its user, but the entity name would then be declared five times, which leaves most of the repetition in place. The loaders also inherit from EntityQueryLoader, which receives both names and probably exposes them in some form, so a constant with a natural name such as EntityName could hide an inherited member. A separate static class avoids both problems.

I also considered nameof on the entity type for the entity name, since it would give "Document_KeyWord" today. I decide against it because the name is a lookup key, not merely a reflection of the class name. With nameof, renaming the entity class would silently change the key under which five loaders are registered. With a constant holding the literal, the key changes only when somebody changes it on purpose.

Take the keyword loader as an example. Today its constructor passes "Document_KeyWord" and "byKeyWordID", and Register passes the same two strings. If someone retypes the second one as "byKeywordID" with a small w, everything still compiles: the base holds "byKeyWordID" while the helper receives "byKeywordID". With the constants, both sides read TQLDocument_KeyWordNames.ByKeyWordID, which is "byKeyWordID", and a reference spelled ByKeywordID does not compile because no such member exists.

For the loader that reads everything, the constant is called All but its value stays the lower-case "all". That difference deserves attention, because the member names follow C# casing while the values follow the existing query names, which begin with a lower-case letter. Whether the lookup is case-sensitive still has to be checked, but it does not matter here as long as each value is carried over character for character. The helper gets ("Document_KeyWord", "all") before and after.

Constants suit this better than static readonly fields. They are allowed as arguments in a base constructor call, they need no initialisation order, and they can also appear in attribute arguments or case labels if other code in the assembly needs them there. The values are fixed when the assembly is compiled, and since the class is internal, the usual worry about another assembly keeping an old copied value hardly arises. The selector lambdas and the generic arguments remain as they are.

The protection has a limit that I should state honestly. A loader could still be given the wrong constant, for instance ByID in the document loader, and that would compile. What goes away is the mismatch caused by spelling, and a wrong member name is easier to spot beside the class name than a wrong letter inside a string. The comments that warn about keeping two strings equal become untrue, so they need to say that both sides take the same constant, and the header should mention where the names live.

A test should pin the literal values, not compare the constants with themselves: Entity equals "Document_KeyWord", and the query names equal "all", "byID", "byDocumentID", "byKeyWordID" and "byTenantID". Such a test needs access to internal types, which may have to be checked for the test project. If a container can be built in a test, it is also worth resolving each of the five loaders by its literal pair of names, since that shows that lookups written with plain text keep working.

@@ -2,19 +2,51 @@
  * Declares five loaders for Document_KeyWord: all, byID, byDocumentID, byKeyWordID and byTenantID.
  * These use the Document_KeyWord entity and set, which are separate from the DEL_Document_KeyWord
  * loaders. Each constructor passes its base the entity name, a query name and c =>
- * c.Document_KeyWord, and each Register repeats that pair for ContainerRegistrationHelperEfcore.
+ * c.Document_KeyWord, and each Register passes the same two names to
+ * ContainerRegistrationHelperEfcore. The names are declared once, in TQLDocument_KeyWordNames.
  */
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
+	/// <summary>
+	/// The entity name and the query names of the Document_KeyWord loaders, for the loaders
+	/// themselves and for other code in this assembly that refers to one of them by name.
+	/// </summary>
+	internal static class TQLDocument_KeyWordNames
+	{
+		/// <summary>
+		/// The entity name that all five loaders share.
+		/// </summary>
+		public const string Entity = "Document_KeyWord";
+		/// <summary>
+		/// The query name of TQLDocument_KeyWordall.
+		/// </summary>
+		public const string All = "all";
+		/// <summary>
+		/// The query name of TQLDocument_KeyWordbyID.
+		/// </summary>
+		public const string ByID = "byID";
+		/// <summary>
+		/// The query name of TQLDocument_KeyWordbyDocumentID.
+		/// </summary>
+		public const string ByDocumentID = "byDocumentID";
+		/// <summary>
+		/// The query name of TQLDocument_KeyWordbyKeyWordID.
+		/// </summary>
+		public const string ByKeyWordID = "byKeyWordID";
+		/// <summary>
+		/// The query name of TQLDocument_KeyWordbyTenantID.
+		/// </summary>
+		public const string ByTenantID = "byTenantID";
+	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLDocument_KeyWordall : EntityQueryLoader<Syretec.Database.Entities.Document_KeyWord, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
 		/// The Document_KeyWord loaders all read the Document_KeyWord set; the query type applies its condition.
 		/// </summary>
-		public TQLDocument_KeyWordall() : base("Document_KeyWord", "all", (c) => c.Document_KeyWord)
+		public TQLDocument_KeyWordall() : base(TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.All, (c) => c.Document_KeyWord)
 		{
 		}
 		/// <summary>
@@ -23,9 +55,9 @@
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// These strings are the same as the constructor's; changing one without the other
-			// splits the loader's name from its registration.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordall>(c, "Document_KeyWord", "all");
+			// These are the constants the constructor uses, so the loader's name and its
+			// registration cannot be spelled differently.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordall>(c, TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -34,13 +66,13 @@
 		/// <summary>
 		/// The set is the same as the all loader's; only "byID" differs.
 		/// </summary>
-		public TQLDocument_KeyWordbyID() : base("Document_KeyWord", "byID", (c) => c.Document_KeyWord)
+		public TQLDocument_KeyWordbyID() : base(TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.ByID, (c) => c.Document_KeyWord)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordbyID>(c, "Document_KeyWord", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordbyID>(c, TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -49,13 +81,13 @@
 		/// <summary>
 		/// Reads Document_KeyWord under the query name "byDocumentID".
 		/// </summary>
-		public TQLDocument_KeyWordbyDocumentID() : base("Document_KeyWord", "byDocumentID", (c) => c.Document_KeyWord)
+		public TQLDocument_KeyWordbyDocumentID() : base(TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.ByDocumentID, (c) => c.Document_KeyWord)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordbyDocumentID>(c, "Document_KeyWord", "byDocumentID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordbyDocumentID>(c, TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.ByDocumentID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -64,14 +96,14 @@
 		/// <summary>
 		/// The byKeyWordID loader has the same selector and entity name as its siblings.
 		/// </summary>
-		public TQLDocument_KeyWordbyKeyWordID() : base("Document_KeyWord", "byKeyWordID", (c) => c.Document_KeyWord)
+		public TQLDocument_KeyWordbyKeyWordID() : base(TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.ByKeyWordID, (c) => c.Document_KeyWord)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// The name "byKeyWordID" here must match the constructor's spelling.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordbyKeyWordID>(c, "Document_KeyWord", "byKeyWordID");
+			// The name "byKeyWordID" comes from the same constant as in the constructor.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordbyKeyWordID>(c, TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.ByKeyWordID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -80,13 +112,13 @@
 		/// <summary>
 		/// The tenant loader reads the same Document_KeyWord set.
 		/// </summary>
-		public TQLDocument_KeyWordbyTenantID() : base("Document_KeyWord", "byTenantID", (c) => c.Document_KeyWord)
+		public TQLDocument_KeyWordbyTenantID() : base(TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.ByTenantID, (c) => c.Document_KeyWord)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordbyTenantID>(c, "Document_KeyWord", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_KeyWordbyTenantID>(c, TQLDocument_KeyWordNames.Entity, TQLDocument_KeyWordNames.ByTenantID);
 		}
 	}
 }
